The run is only written to storage when something explicitly calls Save on the game controller. On a phone, a player who presses the home button, switches apps or takes a call can have the process killed in the background and lose everything since the last save. Closing the window or choosing Quit from the options menu has the same problem. The game should save the current run by itself when it is sent to the background or closed, but only when a resumable run is in progress. A designer should be able to switch this behaviour off.

The controller already has a Save method that writes the player, inventory, board, quest and score state in that order. Nothing in the controller ever calls it. The controller reacts to Escape in Update, to orientation changes and to menu buttons, but not to the application lifecycle. So whatever persistence exists depends entirely on other code choosing the right moments. The moment a mobile player is most likely to lose a run is when the app leaves the foreground, and nothing ties Save to that moment today.

Unity delivers that moment to every MonoBehaviour. OnApplicationPause is called with true when the app is backgrounded and with false when it returns. OnApplicationQuit is called when the application closes normally, which includes the Quit button, since that button ends in Application.Quit. On Android and iOS the operating system may kill a backgrounded process without OnApplicationQuit ever running. That makes the pause callback the one that matters, and the quit callback the one that covers desktop windows.

I put the hooks on the controller rather than on each module. It already owns the ordered Save, it is the single surviving instance, and it is the only place that knows the game's flow through currentState. A module saving itself would not know whether a level change is halfway done.

That knowledge matters because not every state is safe to write. In menu there is no run; Play is what moves the controller to playing. In gameover the run is finished, and writing a dead player could bring back a run the game considers over. The paused state is the dangerous one. NextLevel sets currentState to paused, increments scoreController.Levels and only then schedules NextLevelReset half a second later. Mission and ReturnToTown likewise change Levels before their delayed reset. Restart calls scoreController.Reset while the board rebuild is still pending. A save in that window would pair the new score or level with the old board. Even after board.Reset has run, the state stays paused until HideLevelOverlay sets it back to playing, so the guard skips that stretch too.

So the rule is to save only when currentState is playing, itemInUse or throwingItem. The last two are still a live run: an item has been selected for targeting or throwing but not yet consumed. The inventory probably saves the item as still present, which is a valid state to resume from. Side modes live in extraState and do not block saving. Blacksmithing, egg hatching and curse removal are interactions within a running game, and currentState is what tells whether a run exists.

The other check is the instance. Awake destroys any later copy of the controller, and Setup never runs for such a copy, so its module references were never filled in. Destruction is deferred to the end of the frame, and a lifecycle message arriving in between must not reach an unset reference. I require both loaded, which only Setup sets, and _instance being this object. The loaded check also covers an odd path. The static instance getter can publish an object before its own Awake runs, and then Awake's two branches both skip it, so Setup never runs there either.

Platforms do not deliver these callbacks in a single way. A phone being closed from the task switcher may deliver pause(true) and then nothing. A desktop build with runInBackground off, minimized and then closed, may deliver pause(true) followed by OnApplicationQuit. Nothing changes between those two calls, so writing the run twice only costs time at shutdown. A private flag marks that an automatic save has happened since the app last came to the foreground. OnApplicationPause(false) clears it, so the next trip to the background saves again. OnApplicationQuit goes through the same path and is skipped if the flag is set.

The flag is set only when a save actually happened. If the app is backgrounded from the menu, nothing is written and the flag stays clear. A later quit then asks CanAutoSave again, which still refuses while the menu is up. If the player starts playing after returning, the pause(false) has already cleared the flag, so the next backgrounding saves. A manual Save call elsewhere does not touch the flag. The flag only suppresses the second of two back-to-back automatic saves with no foreground time between them.

For the switch I use a plain public bool, autoSave, next to dontDestoryOnLoad, because that is how this class exposes its other inspector options. It defaults to true, because losing a run is the worse default. The scene builder configures the controller from code, as it does with HasAds, and a field initializer applies to components added that way too. Anyone who finds the save too slow on pause can turn it off.

I considered a periodic save from Update, for example every so many seconds. The game is turn-based, so time passing is not progress, and writing the board regularly costs effort that mostly repeats itself. Saving at level start from HideLevelOverlay was another option. It would not protect the turns played since then, and the board module may already handle it. The lifecycle hooks target exactly the moment data can be lost, and they stay out of every other path.

Here are two examples. A player on a dungeon level, with currentState playing, presses the home button. Today OnApplicationPause is not implemented, so nothing is written, and if the OS reclaims the process the turns since the last save are gone. With the change, pause(true) finds autoSave true, loaded true, this being the instance and a playing state. It calls Save once and sets the flag, and a following OnApplicationQuit sees the flag and returns. In the second example the player answers yes on the next-level prompt at level 3 and backgrounds the app within half a second. Levels is already 4 and the board is still level 3. The state is paused, so CanAutoSave returns false and the stored run remains the consistent one from before.

The Save method's summary still says what it writes and in what order. It should also say that it now runs automatically, since anyone changing its body must know it can be reached from inside a lifecycle callback. There it should be quick and must not assume a UI is visible. The file header describes the controller's responsibilities and gets one sentence about the automatic save. Quit itself stays as it is, because OnApplicationQuit covers it.

One dependency is probably true but still has to be checked: player is not assigned in Setup, so something else, most likely the board, sets it before play starts. The state gate relies on that, because playing is only reachable through Play, HideLevelOverlay or HideItemOverlayAndResume, after a board exists. If a path ever sets playing with no player, Save would fail inside the callback. I would rather surface that than hide it behind a null check.

A test should pin the gating. Tests already call private members through reflection, so a test can invoke OnApplicationPause(true) on the controller. It should check that nothing is written in the menu state, that a save happens in playing, and that nothing is written in paused right after NextLevel. It should also check that a second pause(true) or an OnApplicationQuit without an intervening pause(false) does not save again, and that autoSave set to false disables all of it.

@@ -4,7 +4,9 @@
  * then keeps a single copy alive. It tracks the main flow in currentState and a separate side mode
  * in extraState, which other code queries through the Is methods. Level changes pause play, show
  * the loading overlay and after half a second call Reset, which counts toward an end-of-game ad
- * before the board is rebuilt; HideLevelOverlay then returns play to the playing state.
+ * before the board is rebuilt; HideLevelOverlay then returns play to the playing state. When
+ * autoSave is set, a run in progress is saved by itself as the application goes to the background
+ * or closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,13 @@
     }
 
     public bool dontDestoryOnLoad;
+
+    /// <summary>
+    /// When set, the current run is written with Save as soon as the application is sent to the
+    /// background or closed, so leaving the game through the home button, the task switcher or the
+    /// window's close box does not lose the progress made since the last save.
+    /// </summary>
+    public bool autoSave = true;
 
     static GameController _instance;
 
@@ -84,6 +93,8 @@
     GameState currentState, extraState;
     bool loaded;
     int gameCount;
+    // Set once an automatic save has run, cleared when the application returns to the foreground.
+    bool autoSavedSinceResume;
 
     [SerializeField]
     GameObject guiAnim;
@@ -208,6 +219,60 @@
         }
 	
 	}
+
+    /// <summary>
+    /// Unity calls this with true when the application loses the foreground (home button, task
+    /// switcher, incoming call) and with false when it comes back. On mobile the process may be
+    /// killed while in the background without OnApplicationQuit ever running, so this is the last
+    /// reliable moment to write the run.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoSave();
+        }
+        else
+        {
+            // Back in the foreground: the next trip to the background must save again.
+            autoSavedSinceResume = false;
+        }
+    }
+
+    /// <summary>
+    /// Covers closing the window on desktop and Quit from the options menu. When the run was
+    /// already saved on the way to the background it has not changed since, so it is not written
+    /// a second time.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        AutoSave();
+    }
+
+    /// <summary>
+    /// A run is only written while it can be resumed from the saved data: during play, item use or
+    /// throwing. The menu has no run, game over has a finished one, and paused means a new board is
+    /// being prepared while the score or level number may already have changed. Copies destroyed in
+    /// Awake never ran Setup and are skipped as well.
+    /// </summary>
+    bool CanAutoSave()
+    {
+        if (!autoSave || !loaded || _instance != this)
+            return false;
+
+        return currentState == GameState.playing
+            || currentState == GameState.itemInUse
+            || currentState == GameState.throwingItem;
+    }
+
+    void AutoSave()
+    {
+        if (autoSavedSinceResume || !CanAutoSave())
+            return;
+
+        Save();
+        autoSavedSinceResume = true;
+    }
 
     public bool IsRemoveCursing(){
         return extraState == GameState.removeCursing;
@@ -396,7 +461,9 @@
 	}
 
     /// <summary>
-    /// Writes the player, inventory, board, quest and score state in that order.
+    /// Writes the player, inventory, board, quest and score state in that order. Also runs by
+    /// itself from the application pause and quit callbacks when autoSave is set and a run is in
+    /// progress, so it has to stay quick and must not rely on any window being shown.
     /// </summary>
     public void Save()
     {
